When the player is shrunk, toggling size lets them grow straight back to full size wherever they stand. In a low tunnel or under a table that pushes the head into the ceiling. The player should only grow as far as the space above allows. They should finish growing on their own once they walk out into open space. Shrinking should never be limited. Level designers need to be able to turn this off and choose which layers count as a ceiling, so small-player areas can be built without the player clipping through them.

Right now `UpdateSize` works out a target scale from `size_toggled` alone. When the toggle goes back to false, the target is `ORIGINAL_SIZE`. Lerp then moves `transform.localScale` toward it every frame. Nothing asks whether the larger capsule fits where the player is standing. Scaling the transform also bypasses the `CharacterController` entirely, so no collision stops it. A shrunk player under a low ceiling can grow into the geometry and end up inside it.

Take a concrete case with the default capsule numbers: height 2, radius 0.5, centre at the origin, `ORIGINAL_SIZE` 1 and `sizeMultiplier` 0.5. Shrunk, the capsule is 1 unit tall. Under a ceiling 1.4 above the feet, pressing Fire1 sets the target to 1. At 60 fps the first Lerp step gives 0.5 + 0.75 × 0.5 = 0.875, a capsule 1.75 tall. That is already through the ceiling on the first frame, and it ends at 2 units.

I want the growth direction to be capped by the free height overhead. I don't want to refuse the button press. Refusing at input would only cover Fire1. `size_toggled` is public and is set directly from outside (the tests assign it), and setting it to false bypasses any input check. Capping the target inside `UpdateSize` covers every way the toggle can change.

The cap also gives the behaviour I want. The player grows as much as the room allows, stays there, and finishes growing on the next frames once they step out from under the obstacle. `size_toggled` keeps meaning "the player wants to be big". The other obvious option is to hold the size completely until the full height fits. That feels worse, because in a tunnel slightly taller than the small size the player gets nothing back at all.

The cap applies only when `target_size > current_size`. Shrinking is never restricted. When the free height is smaller than the current size, I clamp the target to the current size instead of shrinking the player. A ceiling should block growth, not force a size change the player never asked for.

Holding at the current size relies on the existing early return. When `current_size == target_size`, the method returns before any rescale. That is exactly the "hold" case, so the comment above that check only needs to mention the limit as well.

For measuring, I sweep a sphere upward from the centre of the capsule's bottom sphere. The world-space dimensions come from `controller.height`, `controller.radius` and `controller.center`. I transform these with `transform.lossyScale.y` and `TransformPoint`. The file already assumes uniform scaling (only the y scale is stored), so using y for the radius is consistent with that. I take the larger of the height and twice the radius, because a capsule cannot be shorter than its two hemispheres.

The swept sphere is a bit thinner than the capsule, 0.9 of the radius, so a wall the player leans against is less likely to count as a ceiling. The free height is the distance from the feet up to the top of the sphere where it hits: the radius, plus the hit distance, plus the cast radius, minus a small clearance. Capsule height scales linearly with size, so the largest allowed size is `current_size × free_height / height`.

The sweep only needs to go as far as the target height would reach, plus the clearance. When it hits nothing in that distance, the full target is allowed.

I considered an overlap test of the full-size capsule instead of a sweep. It only answers yes or no, so it cannot give the partial growth I want without stepping through sizes. A plain raycast from the head would miss ceilings that are off-centre above the capsule's width.

A sphere cast probably ignores colliders it already overlaps at its start. That should keep the player's own `CharacterController` and the floor under the feet from registering as hits. I still have to check this in the editor.

`QueryTriggerInteraction.Ignore` keeps trigger volumes from acting as ceilings. This matters because zones such as the no-grow area are probably triggers wrapped around exactly these tunnel spaces. The layer mask defaults to everything, so existing scenes get the check without any setup. Designers can narrow it, or turn the whole check off with the new boolean, to get the old unrestricted growth back.

Running the example through the new lines: at size 0.5 the capsule is 1 tall with radius 0.25, and the cast radius is 0.225. The needed sweep is 2 − 0.25 − 0.225 + 0.05 = 1.575. The ceiling at 1.4 gives a hit distance of 0.925 and a free height of 0.25 + 0.925 + 0.225 − 0.05 = 1.35. The cap is 0.5 × 1.35 / 1 = 0.675, so the target becomes 0.675 instead of 1. The first frame lands at 0.63125.

Recomputing at 0.63125 gives the same free height of 1.35 and the same cap, 0.675. So the limit does not drift as the capsule grows, and the Lerp settles there. With no ceiling in range, the target stays at 1 exactly as today.

For edge cases, the helper returns the target untouched if the controller is missing or the current size is not positive. Before this change `UpdateSize` never touched the controller, so an object without one that has movement switched off would otherwise start throwing here. A zero size also means there is no capsule to measure. `size_fraction` is still derived from the actual scale after the rescale, so movement, gravity and jump scaling follow the partial size automatically.

A test should place a box above a shrunk player and set `size_toggled` to false. After many frames the scale should have stopped at the cap and stayed below `ORIGINAL_SIZE`. Removing the box should then let the player reach full size. With the check disabled, the player should grow through to full size as before. Shrinking under the box should still reach `ORIGINAL_SIZE * sizeMultiplier`. A trigger collider in the way should not limit growth.

@@ -20,6 +20,11 @@
     public float sizeMultiplier = 0.5f;             // Size multiplier when toggled.
     public float sizeSmoothing = 45.0f;             // Smoothing factor for size change.
     public bool size_toggled = false;               // Toggle between original and new size.
+
+    [Header("Ceiling Check")]
+    public bool blockGrowthUnderCeiling = true;     // Only grow back as far as the room overhead allows.
+    public LayerMask ceilingMask = ~0;              // Layers that count as a ceiling.
+    public float ceilingClearance = 0.05f;          // Gap kept between the head and the ceiling.
 
     // VARIABLES STORED FOR FUNCTIONALITY REASONS:
     private float ORIGINAL_SIZE;                    // Original size.
@@ -65,8 +70,17 @@
 
         // Smoothly interpolate the size change
         float current_size = transform.localScale.y;
-        // Lerp eventually lands exactly on the target, which is what stops the rescaling each
-        // frame.
+
+        // Growing is capped by the room overhead; shrinking is never limited.
+        if (blockGrowthUnderCeiling && target_size > current_size)
+        {
+            float max_size = MaxSizeUnderCeiling(current_size, target_size);
+            // A ceiling only holds the current size, it never makes the player shrink.
+            target_size = Mathf.Min(target_size, Mathf.Max(max_size, current_size));
+        }
+
+        // Lerp eventually lands exactly on the target (or the ceiling limit), which is what stops
+        // the rescaling each frame.
         if(current_size == target_size){     // exit early if fully changed
             return;
         }
@@ -80,6 +94,36 @@
 
         // Update the size fraction for movement calculations
         size_fraction = transform.localScale.y / ORIGINAL_SIZE;
+    }
+
+    // Largest size the player can grow to from current_size without pushing its head into a
+    // ceiling. Returns target_size when nothing is in the way.
+    private float MaxSizeUnderCeiling(float current_size, float target_size)
+    {
+        if (controller == null || current_size <= 0.0f)
+        {
+            return target_size;
+        }
+
+        // World-space capsule dimensions at the current size (uniform scale assumed, as above).
+        float scale = transform.lossyScale.y;
+        float height = Mathf.Max(controller.height, controller.radius * 2.0f) * scale;
+        float radius = controller.radius * scale;
+        Vector3 center = transform.TransformPoint(controller.center);
+        Vector3 bottomSphere = center - transform.up * (height * 0.5f - radius);
+
+        // Sweep a slightly thinner sphere upward so walls the player touches do not count.
+        float castRadius = radius * 0.9f;
+        float needed = height * (target_size / current_size) - radius - castRadius + ceilingClearance;
+        RaycastHit hit;
+        if (needed <= 0.0f || !Physics.SphereCast(bottomSphere, castRadius, transform.up, out hit, needed, ceilingMask, QueryTriggerInteraction.Ignore))
+        {
+            return target_size;
+        }
+
+        // Free height from the feet up to the ceiling, minus the clearance.
+        float free_height = radius + hit.distance + castRadius - ceilingClearance;
+        return current_size * free_height / height;
     }
 
     void Move() // Movement Logic
